The ShipItem probe gives up too easily. If a single field's value cannot be read or turned into text, every field after it is missing from the log. If removing the item's separate rigidbody fails, the test cube is left standing in the world. The probe should list every field, marking any it cannot show, and always try to remove both objects.

The field listing walks from ShipItem up through its base classes and, for each field, calls GetValue and then ToString inside the log expression. Nothing in the loop catches anything, so the first exception leaves both loops and lands in the catch that writes "ShipItem probe: " with the exception. ToString runs whatever code the value's type supplies, and this item has just been put on a bare cube, so some of its state is probably not set up as that code expects. The field that throws is the interesting one, yet its name is not in the message the probe builds, and everything after it is lost.

The clean-up has the same flaw. Destroying the rigidbody object and destroying the cube share one try, rigidbody first. If the first step throws, the second never runs, and the cube with a live ShipItem on it stays behind after the probe has printed its end banner. For something meant to leave no trace, that is worse than a short log.

I want each independent step to fail alone. For the fields, that means catching around reading and formatting one value and putting the failure where the value would have stood, so the class, field name and type are still logged. Wrapping the whole log call would work too, but it would need a second message that repeats that prefix. A small private helper that returns the text keeps the loop to one statement. For the clean-up, two separate try blocks are enough. Swapping the order would only move the problem to the rigidbody, and the present order is worth keeping because the rigidbody is reached through the item, which goes away with the cube.

Take three fields in order, a holding 5, b whose ToString throws InvalidOperationException with the message "not ready", and c holding null. Today the log shows a with "= 5", then the general warning, and nothing for c. Afterwards it shows a with "= 5", b with "= <unreadable: InvalidOperationException: not ready>", and c with "= null", and the general warning does not appear for this. Likewise, if destroying the rigidbody object throws, today there is one clean-up warning and the cube remains; afterwards there is the same warning and the cube is still destroyed.

Fields that read normally keep their exact line, and a null value still prints as null. The outer catch stays for trouble elsewhere in the probe, and both clean-up warnings keep the present wording, so two can now appear in one run. EncounterManager calls Run with no arguments and takes nothing back, so it needs no change. A test should pin that a throwing ToString costs only its own value and the next field is still listed, and that a failure on the rigidbody does not stop the cube from being removed.

@@ -39,20 +39,36 @@
                 DWLog.Info("Fields, ShipItem first, then each class it derives from:");
                 for (Type t = typeof(ShipItem); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                     foreach (FieldInfo f in t.GetFields(Declared))
-                    {
-                        object v = f.GetValue(item);
-                        DWLog.Info("  " + t.Name + "." + f.Name + " (" + f.FieldType.Name + ") = " + (v == null ? "null" : v.ToString()));
-                    }
+                        DWLog.Info("  " + t.Name + "." + f.Name + " (" + f.FieldType.Name + ") = " + ValueText(f, item));
             }
             catch (Exception e) { DWLog.Warn("ShipItem probe: " + e); }
             // The item's separate rigidbody goes too, as when DWMerchant deletes an item.
             try
             {
                 if (item != null && item.itemRigidbodyC != null) UnityEngine.Object.DestroyImmediate(item.itemRigidbodyC.gameObject);
+            }
+            catch (Exception e) { DWLog.Warn("ShipItem probe clean-up: " + e.Message); }
+            // On its own, so that trouble with the rigidbody never leaves the cube standing in the world.
+            try
+            {
                 if (cube != null) UnityEngine.Object.DestroyImmediate(cube);
             }
             catch (Exception e) { DWLog.Warn("ShipItem probe clean-up: " + e.Message); }
             DWLog.Info("============= END SHIPITEM PROBE =============");
         }
+
+        /// <summary>
+        /// One field's value as text. A value that cannot be read, or will not turn into text,
+        /// says so in its own place, and the listing goes on with the next field.
+        /// </summary>
+        private static string ValueText(FieldInfo f, ShipItem item)
+        {
+            try
+            {
+                object v = f.GetValue(item);
+                return v == null ? "null" : v.ToString();
+            }
+            catch (Exception e) { return "<unreadable: " + e.GetType().Name + ": " + e.Message + ">"; }
+        }
     }
 }
